ReadLocations does not always respect the bounds of a range entry. In a jgq block, when the third value is an array, the upper bound is ignored, so a list longer than the range yields triples for indexes the entry never declared. In the counting form, in both jgq and jgu blocks, a range whose upper bound is int.MaxValue never finishes. Every range should yield only indexes between its two inclusive bounds and then end. An array entry whose upper bound is below its lower one should yield nothing, as counting entries already do. Short arrays and ordinary ranges must give what they give today.

A range entry has a lower bound in index, an upper bound in length, and a third value that says which columns the indexes get. Despite its name, length is compared directly with index, so it is the last index and not a count. The two bounds are the entry's whole claim on the index space, and I want every triple from the entry to stay inside that claim. Today there are two ways in which it does not.

The first is the array form in the jgq block. That loop runs j from zero to list.Count and increments index alongside it, and length plays no part in the condition. The comment there says so openly. If the list has more elements than the range has indexes, the surplus lands on the indexes after the upper bound. These may belong to another entry, and a consumer that stores triples by index would probably let one overwrite the other, depending on the order in which they arrive.

Take index 7, length 8 and an array whose elements convert to 40, 41 and 42. The present loop gives columns 40, 41 and 42 for indexes 7, 8 and 9, though the entry never mentions 9. With the bound respected, the result is 40 for index 7 and 41 for index 8, and then the entry is finished. The third element has no index to belong to, so dropping it is the only reading that agrees with the declared range.

The second is the counting form, which jgq and jgu share. The loop condition is index <= length and both variables are int. When length is int.MaxValue, no int can exceed it, so the condition is always true. For index 2147483646, length 2147483647 and start 100, the first two triples are right, with columns 100 and 101. Then the increment wraps index to -2147483648, which still satisfies the condition, and the sequence carries on without end. If the project is built with overflow checking, the same step throws instead. Neither outcome suits a well-formed two-index range.

The fix for that is to count in a type that can go past the upper bound. With a long position compared against an int last, the position reaches 2147483648 after the second triple, the comparison fails and the loop ends. Each value that is yielded still lies between two int bounds, so casting it back to int loses nothing. I prefer this to testing for equality with the upper bound at the end of the body, because that form needs a separate check up front for empty ranges, and the plain comparison already covers them.

Since jgq and jgu need exactly the same counting loop and differ only in where the start value comes from, I put it in one small private iterator that both blocks enumerate. Keeping two copies would mean stating the wrap-around argument twice and trusting that they stay alike. The array form gets its own iterator next to it, because its columns come from the elements and not from a running value. Both stay lazy, so a consumer that stops early still causes no further expansion.

For the array form I work out how many indexes the range has room for as last minus first plus one, in long arithmetic. The subtraction has to be done in long because two int bounds can lie further apart than an int can express. The loop then stops at the end of the list or at the end of that room, whichever comes first. Inside the loop first + j never passes last, so the int addition there cannot overflow.

An array shorter than its range keeps its present behaviour. With index 7, length 12 and two elements, indexes 7 and 8 get columns and the rest get nothing, both before and after. I considered treating the mismatch as an error, but the present code accepts such entries quietly, and refusing a whole input over one loose entry would be a much larger change in behaviour than keeping to the bounds.

One case changes in a way worth stating plainly. When the upper bound is below the lower one, the array form today still yields every element, while the counting form yields nothing. With index 5, length 3 and two elements, the present result is indexes 5 and 6, and the new result is empty. The room works out as -1, so the loop never starts. I think this is right, since both forms then agree on what an inverted range means.

I leave the narrowing of the bounds alone. Both are cast to int when they are read, so a bound above int.MaxValue, if mfk can return one, turns into some other int, often a negative one. Widening the bounds would make some ranges that are empty today expand into billions of triples, and that is a separate decision about which indexes are supported. The consequence is that a range whose upper bound narrows to below its lower one now counts as inverted in the array form too.

A smaller effect is that surplus array elements are no longer passed to mfk at all. If such an element were of a kind that mfk rejects, the present code would fail on it, and the new code passes over it. The line value, taken from node.akqq(), is now read once per entry instead of once per triple. It describes the entry's first string, so it should be the same throughout, presumably because the call only reads from the string.

Tests should pin down the array form with a list longer than, equal to and shorter than its range, plus the inverted range. For the counting form they should cover an ordinary range such as 3 to 5 starting at 100, a range of one index, and a range ending at int.MaxValue, in both the jgq and the jgu block. The last of these should take a limited number of triples, so that a regression fails instead of hanging. A further entry after a long array would show that reading resumes at the right place. The comments on the array case and the opening description also need to state the new rule.

@@ -3,13 +3,38 @@
  * (index, line, column) triples. The outer loop tracks nesting through the jgg and jgh keys. It
  * stops once the first level it opens closes again, or when the reader returns null. Four other
  * directive pairs open and close blocks of entries. The jgo and jgs blocks read single entries,
- * and the jgq and jgu blocks expand ranges. The third value comes through mfk in the jgo and jgq
- * blocks, and through an AlignmentCode in the jgs and jgu blocks.
+ * and the jgq and jgu blocks expand ranges. Both bounds of a range are inclusive, and no triple
+ * falls outside them, whatever form the third value takes. That value comes through mfk in the jgo
+ * and jgq blocks, and through an AlignmentCode in the jgs and jgu blocks.
  */
 using System.Collections.Generic;
 
 internal sealed partial class ChunkReader : TagReaderBase
 {
+    // Gives one triple for each index from first to last, both inclusive, with the column counting
+    // up from the given start. A last below first gives nothing.
+    private static IEnumerable<(int index, int line, long column)> ExpandRun(int first, int last, int line, long column)
+    {
+        // The position is a long so that it can pass last even when last is int.MaxValue. An int
+        // would wrap to a negative value there and the loop would never end.
+        for (long position = first; position <= last; ++position, ++column)
+        {
+            yield return ((int)position, line, column);
+        }
+    }
+
+    // Pairs the indexes from first to last, both inclusive, with the elements of columns in order,
+    // and stops at whichever runs out first. A last below first gives nothing.
+    private IEnumerable<(int index, int line, long column)> ExpandList(int first, int last, int line, TokenArray columns)
+    {
+        // Two int bounds can lie further apart than an int can hold, hence the long.
+        var room = (long)last - first + 1;
+        for (var j = 0; j < columns.Count && j < room; ++j)
+        {
+            yield return (first + j, line, mfk(columns[j]));
+        }
+    }
+
     internal IEnumerable<(int index, int line, long column)> ReadLocations()
     {
         // Because the method is an iterator, this positioning call runs only when enumeration
@@ -75,22 +100,22 @@
                     var list = next as TokenArray;
                     if (list != null)
                     {
-                        // In the array case length is ignored: index 7 with a three-element list
-                        // yields indexes 7, 8 and 9.
-                        for (var j = 0; j < list.Count; ++j, ++index)
+                        // The array case keeps to the bounds as well: index 7 and length 8 with a
+                        // three-element list yield indexes 7 and 8, and the third element is
+                        // unused.
+                        foreach (var location in ExpandList(index, length, node.akqq(), list))
                         {
-                            yield return (index, node.akqq(), mfk(list[j]));
+                            yield return location;
                         }
                     }
                     else
                     {
-                        var token = mfk(next);
-                        // Both bounds are inclusive: index 3, length 5 and token 100 yield columns
-                        // 100, 101 and 102 for indexes 3 to 5. A length below index yields
-                        // nothing.
-                        for (; index <= length; ++index, ++token)
+                        // Both bounds are inclusive: index 3, length 5 and a start value of 100
+                        // yield columns 100, 101 and 102 for indexes 3 to 5. A length below index
+                        // yields nothing.
+                        foreach (var location in ExpandRun(index, length, node.akqq(), mfk(next)))
                         {
-                            yield return (index, node.akqq(), token);
+                            yield return location;
                         }
                     }
                 } while (true);
@@ -131,9 +156,9 @@
                     long token = ((AlignmentCode)__n2c806b9641a12633c5af0ac7(NodeKind2.Unspecified)).pmw();
                     // Same inclusive range as the jgq block, with the start value taken from an
                     // AlignmentCode.
-                    for (; index <= length; ++index, ++token)
+                    foreach (var location in ExpandRun(index, length, node.akqq(), token))
                     {
-                        yield return (index, node.akqq(), token);
+                        yield return location;
                     }
                 } while (true);
             }
